When a where clause references a column that is not one of the item type's property columns, the violation repeats only the name that failed. Most such mistakes are probably small typos, and the author still has to open the item type and search its properties for the right spelling.

When a property column has nearly the same name, the violation message should end by suggesting it, spelled as in the item type. When nothing is similar, or the name is too short to judge, the message should read exactly as it does today. Which references are reported, and the table qualifier violation, should not change.

The loop takes the column name out of each reference, asks `columnNames` whether it contains that name, and on a miss calls `ReportColumnNameViolation` with the name, the where model and the context. The reporter formats `ColumnNotReferToItemPropertyViolationFormatMessage` with that single name and reports it at the where attribute node. The cause of the thin message is plain: the set of valid names is at hand where the check fails, but it never reaches the code that writes the text.

So I hand `columnNames` to the reporter and let it look for the nearest entry. The condition that decides whether to report stays untouched, which matters because a hint must never turn into leniency: a column that is one letter off is still wrong and still a violation. I could list every property column instead, but an item type may well have dozens of them, and a long list in each message is harder to read than one good guess.

For nearness I use plain edit distance, counting single-character insertions, deletions and substitutions. A prefix or substring test would be shorter, but it misses a wrong letter in the middle of a name. Both names are upper-cased with the invariant culture before they are measured, in keeping with the header's statement that comparisons ignore case. Otherwise `NAM` against `name` would count four differences instead of one.

The limit matters more than the measure. A fixed allowance of two would let almost any two- or three-letter name match another, so I allow one difference per three characters of the written name, with two as the ceiling. Names of one or two characters therefore get no hint, names of three to five tolerate one difference, and longer ones tolerate two. A swapped pair of letters costs two, so `nmae` gets no suggestion for `name`. I accept that: a missing hint leaves today's message, while a wrong hint misleads.

Take a model with the property columns `name` and `item_number`. Today a reference to `item_nubmer` gives the resource message formatted with `item_nubmer` and nothing more. With the change the distance to `item_number` is 2 and the limit is 2, so the same message is followed by ` Did you mean "item_number"?`. A reference to `foo` has a limit of 1 and is further than that from both columns, so its message stays character for character what it is now.

Two details need care. Several columns can be equally close, and the enumeration order of a set is nothing to build a message on, so I sort by distance and then by name to keep the output stable. Also, the present lookup and formatting both tolerate a null or empty name, whereas measuring a length does not. The search therefore returns nothing for such a written name and skips empty property column names, so no input that is reported today starts to throw.

The base wording comes from `ArasItemAnalysisResources`, and the suggestion would ideally live there too. I keep it as a constant in the analyzer so the work stays in one class; moving it later is simple. It starts with a space because it follows a finished message, and whether the resource text ends with a full stop still has to be checked for the joined result to read well. The header comment also needs a sentence, since it describes what each violation reports.

Tests should pin down a close misspelling that gets the hint in the model's own casing, an unrelated name whose message equals the plain formatted resource, and a two-letter name that gets no hint. A tie between two equally close columns should always give the alphabetically first one. Any existing test that compares the full text for a near-miss name will probably need its expectation extended. The cost is one small table per property column, paid only when a reference has already failed.

@@ -3,7 +3,8 @@
  * properties, and that any table qualifier names the item type's table. It does nothing when the
  * item's database model is empty. WhereClauseParser finds the column references and splits each
  * one into column and table names. Both comparisons ignore case, and each failed check reports its
- * own violation at the where attribute node.
+ * own violation at the where attribute node. A column violation also suggests the most similar
+ * property column when one is close enough to look like a typo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
   internal sealed class ColumnsInWhereMatchItemPropertiesAnalyzer : SqlInWhereAttributeAnalyzer
   {
+    // Appended to the column violation message, hence the leading space.
+    private const string ColumnSuggestionFormatMessage = " Did you mean \"{0}\"?";
+
     protected override void AnalyzeWhereAttribute(WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext)
     {
       // With an empty database model there is nothing to compare against, so no checks run and no
@@ -41,7 +45,7 @@
         string columnName = WhereClauseParser.ExtractColumnName(columnReference);
         if (!columnNames.Contains(columnName))
         {
-          ReportColumnNameViolation(columnName, whereModel, context);
+          ReportColumnNameViolation(columnName, columnNames, whereModel, context);
         }
 
         // An unqualified reference such as "foo" has no table name, so only the column check
@@ -55,9 +59,57 @@
       }
     }
 
-    private static void ReportColumnNameViolation(string columnName, WhereAttributeModel whereModel, ItemAnalysisContext context)
+    private static string FindClosestColumnName(string columnName, IEnumerable<string> propertyColumnNames)
     {
-      var violation = new Violation("WhereAttribute", string.Format(CultureInfo.InvariantCulture, ArasItemAnalysisResources.ColumnNotReferToItemPropertyViolationFormatMessage, columnName), new ViolationLocation(whereModel.Node));
+      // One difference is tolerated per three characters, two at most, so that short names do not
+      // match unrelated columns.
+      int maxDistance = string.IsNullOrEmpty(columnName) ? 0 : Math.Min(2, columnName.Length / 3);
+      if (maxDistance == 0)
+      {
+        return null;
+      }
+
+      // Sorting by name as well keeps the suggestion stable when several columns are equally close.
+      return propertyColumnNames
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Select(name => new { Name = name, Distance = GetEditDistance(columnName.ToUpperInvariant(), name.ToUpperInvariant()) })
+        .Where(candidate => candidate.Distance <= maxDistance)
+        .OrderBy(candidate => candidate.Distance)
+        .ThenBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+        .Select(candidate => candidate.Name)
+        .FirstOrDefault();
+    }
+
+    // Counts the single-character insertions, deletions and substitutions that turn source into target.
+    private static int GetEditDistance(string source, string target)
+    {
+      int[] previousRow = Enumerable.Range(0, target.Length + 1).ToArray();
+      for (int i = 1; i <= source.Length; i++)
+      {
+        var currentRow = new int[target.Length + 1];
+        currentRow[0] = i;
+        for (int j = 1; j <= target.Length; j++)
+        {
+          int substitution = previousRow[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+          currentRow[j] = Math.Min(substitution, Math.Min(previousRow[j], currentRow[j - 1]) + 1);
+        }
+
+        previousRow = currentRow;
+      }
+
+      return previousRow[target.Length];
+    }
+
+    private static void ReportColumnNameViolation(string columnName, IEnumerable<string> propertyColumnNames, WhereAttributeModel whereModel, ItemAnalysisContext context)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, ArasItemAnalysisResources.ColumnNotReferToItemPropertyViolationFormatMessage, columnName);
+      string suggestedColumnName = FindClosestColumnName(columnName, propertyColumnNames);
+      if (suggestedColumnName != null)
+      {
+        message += string.Format(CultureInfo.InvariantCulture, ColumnSuggestionFormatMessage, suggestedColumnName);
+      }
+
+      var violation = new Violation("WhereAttribute", message, new ViolationLocation(whereModel.Node));
       context.ReportViolation(violation);
     }
 
